The reward chest can offer the same card two or three times. Each slot rolls its card id on its own, so "Choose one!" can end up as a choice between identical cards, or between two copies and one other. The three cards offered should be different from each other. If the card database holds fewer cards than there are slots, the screen should offer only as many as exist instead of repeating one. Designers who prefer the current independent rolls should be able to switch back to them per reward screen.

Today showRewardCards loops from 0 to Amount and, inside the loop, instantiates a card and calls visualize with Random.Range(1, CardDatabase.getDatabaseCount() + 1). Each card is drawn on its own and nothing remembers what earlier iterations picked, so duplicates are entirely possible. With a database of five cards the three rolls could be 4, 4, 2. The player then sees two identical cards in Slot1 and Slot2, and the choice is smaller than it looks. With a tiny database the odds of a repeat get high, and with a database of one card every slot is always the same card.

The fix belongs in how the ids are chosen, not in the slot handling. The loop already places card i into slot i, moves it with slots[i] and adds it to showCards. So I want the ids decided up front, as a list, and the loop only consumes that list. I am adding a private helper, pickRewardIds, that returns the ids to show. showRewardCards asks it for at most one id per slot and then loops over however many ids come back.

To draw without repeats I build the candidate list 1 to getDatabaseCount() inclusive. This matches the range the current call covers, since Random.Range with ints excludes its upper bound. Then I run a partial Fisher–Yates shuffle. For each position i I pick a random index from i up to the end of the list, swap that entry into position i and take it. Every id has the same chance, no id can come up twice, and the work is proportional to the database size, which is cheap next to instantiating the cards. An alternative the code suggests is to keep calling Random.Range and reroll whenever the id is already taken. That loops forever when the database has fewer ids than requested, and it gets slow as the database nears the slot count, so I prefer the explicit draw.

The number drawn is Mathf.Min(amount, pool.Count). With a database of two cards, the old code would show three cards, for example 1, 2, 1. The new code returns two ids in random order, say 2 and 1. The loop runs twice and fills Slot1 and Slot2. The loop never reaches case 2, so Slot3 is not activated here and probably stays hidden as it was when the scene started. The click handlers for the visible slots work unchanged, because each still reads GetChild(0) of its own slot. The empty database case also changes. Today Random.Range(1, 1) gives back 1, so three cards with id 1 would be requested. Now no ids come back and no cards appear. I think that is more honest than showing an id the database does not hold, but it deserves a test.

I also clamp what showRewardCards requests to slots.Length. The old comment only said Amount must be 3 or less. Passing 4 would have instantiated a fourth card, skipped every switch case and then indexed slots[3] past the end of the array. With the clamp, loadRewards still passes 3 and gets the same count as before for any database of three or more cards. A larger Amount is simply capped at the slot count instead of failing. I replace that comment with one that says what the code now guarantees.

For designers who want the old behaviour, I add a public bool allowDuplicateRewards that defaults to false. When it is true, pickRewardIds fills the list with independent Random.Range(1, databaseCount + 1) rolls, exactly as visualize received them before, amount times. That covers Amount up to the slot count, which is what showRewardCards now passes. Nothing changes for how RewardManager is created: the reward scene adds the component and assigns cardPrefab, and the new field has a sensible default there. A field rather than a parameter on loadRewards keeps loadRewards a parameterless method that can stay wired straight to the chest button through AddListener.

The default does change what players see. Duplicates no longer appear unless the flag is set. That is the point of the request, so I state it plainly rather than hide it behind an opt-in.

Inside the loop only the argument to visualize changes, from the inline roll to rewardIds[i]. The placement, scale, layer, mover setup and the xPos step of 300 stay exactly as they are, because the loop index still runs from 0 up and still maps to slot i. I keep the loop bound as rewardIds.Count rather than Amount so that a short list can never index past its end.

Comments need mending in three spots. The header says the chest deals three random cards, which becomes three different random cards, or fewer when the database is smaller. The comment above the old Random.Range call explained the inclusive range. That explanation moves to the helper, where the range is now built. The summary on loadRewards says it deals three cards, which becomes up to three different cards.

I use Mathf.Min and Random from UnityEngine, which the file already imports, and List<int> from System.Collections.Generic, which is also imported. No new using is needed. Random stays unambiguous because System itself is not imported.

A test should pin down a few things. With a database of five or more and duplicates off, the three ids are always pairwise distinct and each lies between 1 and getDatabaseCount() inclusive. With a database of two, exactly two cards are instantiated and slots[2] is never told to run. With a database of zero, no card is instantiated. With allowDuplicateRewards set, three ids always come back even for a database of one, all equal to 1, which matches today's output. Over many draws from a database of five, each id should appear in the offer at roughly the same rate, which guards against an off-by-one in the swap range.

@@ -1,8 +1,10 @@
 /*
  * Runs the reward screen. The object carrying this script accelerates toward the ChestPoint
  * anchor, then smoke and a spinning star appear and its button is enabled. Clicking the Chest
- * button opens the chest and deals three random cards into Slot1 to Slot3, each moving up to its
- * own point. Clicking a slot adds that card's type to the player's pool, destroys the shown cards
+ * button opens the chest and deals three different random cards into Slot1 to Slot3 (fewer when
+ * the card database holds fewer cards), each moving up to its own point. Duplicates can be
+ * allowed again through allowDuplicateRewards. Clicking a slot adds that card's type to the
+ * player's pool, destroys the shown cards
  * and starts loading MainScene.
  */
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     private bool doneMoving = false;
 
     public GameObject cardPrefab;
+
+    /// <summary>
+    /// When false (the default) the offered cards are all different. When true every slot rolls
+    /// its card on its own, so the same card can be offered more than once.
+    /// </summary>
+    public bool allowDuplicateRewards = false;
     
     List<GameObject> showCards = new List<GameObject>();
 
@@ -152,12 +160,12 @@
         float xPos = -300;
         xPos-=46;
         float scale=2.37f;
-        // Amount must be 3 or less, the number of slots.
-        for(int i = 0; i < Amount; i++) {
+        // At most one card per slot, so Amount is capped at the number of slots. Without
+        // duplicates a small database can give fewer ids, and the loop only fills that many slots.
+        List<int> rewardIds = pickRewardIds(Mathf.Min(Amount, slots.Length));
+        for(int i = 0; i < rewardIds.Count; i++) {
             GameObject slot = Instantiate(cardPrefab);
-            // Random.Range with ints excludes the upper bound, so ids run from 1 to
-            // getDatabaseCount() inclusive.
-            slot.GetComponent<CardInterface>().visualize(Random.Range(1, CardDatabase.getDatabaseCount() + 1),false);
+            slot.GetComponent<CardInterface>().visualize(rewardIds[i],false);
 
             switch(i) {
                 case 0:
@@ -203,7 +211,43 @@
     }
 
     /// <summary>
-    /// Swaps the closed chest image for the open chest and lid before dealing three cards.
+    /// Chooses the card ids to offer. Ids run from 1 to getDatabaseCount() inclusive. With
+    /// allowDuplicateRewards each id is rolled on its own and amount ids always come back;
+    /// otherwise the ids are all different and at most getDatabaseCount() of them come back.
+    /// </summary>
+    private List<int> pickRewardIds(int amount) {
+        List<int> ids = new List<int>();
+        int databaseCount = CardDatabase.getDatabaseCount();
+
+        if(allowDuplicateRewards) {
+            // Random.Range with ints excludes the upper bound.
+            for(int i = 0; i < amount; i++) {
+                ids.Add(Random.Range(1, databaseCount + 1));
+            }
+            return ids;
+        }
+
+        List<int> pool = new List<int>();
+        for(int id = 1; id <= databaseCount; id++) {
+            pool.Add(id);
+        }
+
+        // Draw without putting back: each pick is swapped to the front of the remaining range,
+        // so no id can be chosen twice.
+        int count = Mathf.Min(amount, pool.Count);
+        for(int i = 0; i < count; i++) {
+            int pick = Random.Range(i, pool.Count);
+            int chosen = pool[pick];
+            pool[pick] = pool[i];
+            pool[i] = chosen;
+            ids.Add(chosen);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Swaps the closed chest image for the open chest and lid before dealing up to three
+    /// different cards.
     /// </summary>
     public void loadRewards() {
         infoMessage.text = "Choose one!";
